The timer-resolution helper always asks winmm for exactly 1 ms. If the timer device reports a higher minimum period, that request is rejected. The helper then switches itself off for the rest of the process, and the scheduler gets no finer resolution at all, even though a period close to 1 ms was available. The helper should ask for the finest period the device actually supports when 1 ms is out of range. It must release exactly the period it obtained, and let the caller read which period is currently held.

Today `SetRequired(true)` applies the power-throttling override, then calls `timeBeginPeriod(RequestedPeriodMs)` with the constant 1. On any result other than `TimerrNoError` it sets `_supported` to false, rolls back the policy and logs a warning. `Release` later calls `timeEndPeriod(RequestedPeriodMs)`, which matches the request because both sides use the same constant. That is correct as long as 1 ms is always accepted, and nothing in the class checks that.

winmm reports the range of periods the timer device accepts through `timeGetDevCaps`, as a minimum and a maximum. A request below the minimum is rejected with an error result rather than rounded up. On such a machine the present code turns `_supported` off on the first request. Because that flag is never set back, every later `SetRequired(true)` returns early. The scheduler, which calls `SetRequired(active.Count > 0)` whenever its active set changes, then runs on the default coarse system tick for its whole lifetime, even though a period of a couple of milliseconds could have been granted.

I want the helper to work out the period before the request. It takes the preferred 1 ms, raises it to the device minimum and caps it at the device maximum. It passes that value to `timeBeginPeriod`. On success it records the value in a new field, `_acquiredPeriodMs`, and `Release` hands that same value to `timeEndPeriod`. The class's own doc comment already states the rule that matters here: each release must pass the same period as its request. Once the requested value can differ from the constant, `timeEndPeriod(RequestedPeriodMs)` would break that rule. So the recorded value is not optional.

I considered a simpler route: retry `timeBeginPeriod` with 2, 3 and so on after a failure. That guesses at something the system can report directly. It also makes several failing calls and leaves unclear which value needs releasing. Querying the capabilities once per acquisition is a single cheap call. Acquisitions only happen when the scheduler goes from idle to busy, so I do not cache the result. Keeping no cache also means no extra state has to survive a failed query.

The query gets its own small method, `ResolvePeriod`, with careful fallbacks. If `timeGetDevCaps` returns a non-zero result, it returns `RequestedPeriodMs` unchanged. It does the same if the reported minimum is 0 or the maximum is below the minimum. In those cases `timeBeginPeriod` itself decides, exactly as today. It also catches the same three loader exceptions the class already filters on. A missing capabilities export then degrades to today's behaviour and does not fall into the outer catch, which would switch support off. These fallbacks log at debug level only, because they change nothing compared with the current behaviour. If winmm is missing entirely, the following `timeBeginPeriod` call still throws, and the existing catch in `SetRequired` handles it as before.

The clamp is `Math.Min(Math.Max(RequestedPeriodMs, caps.PeriodMin), caps.PeriodMax)`. Both overloads exist for `uint`, so no casts are needed. After the validity check the maximum is at least the minimum, so the result always lies inside the reported range. Since `RequestedPeriodMs` is 1, the outer `Math.Min` only matters when the maximum is 0, and the check rejects that case because the minimum must then be 0 too. I keep the cap anyway so the method stays correct if the preferred period constant is ever raised.

The native `TIMECAPS` is two `UINT` fields, minimum then maximum. I add a private `TimeCaps` struct next to `ProcessPowerThrottlingState`, with a comment in the same spirit: `Marshal.SizeOf` of it is passed as the buffer size, so field order and width have to match. The P/Invoke declaration follows the existing winmm imports: `ExactSpelling`, `uint` return, and the struct by `ref` together with its size.

In `SetRequired` the warning on failure now reports the period actually tried, not the constant. The message text stays the same, but `resolutionMs` can carry a value above 1. After success the helper sets `_acquiredPeriodMs` before `_active`. When the granted period differs from the preferred one, it logs once at information level. That way someone reading logs can see the scheduler runs at a coarser tick than planned, without it looking like a failure. The ordering with the power policy does not change. The override is applied first, and it is still rolled back on both failure paths.

In `Release` I read `_acquiredPeriodMs` together with `_active` and clear both before the native call. The existing comment says `_active` is cleared first so that a failed or throwing release is not retried. I extend it to cover the recorded period, because a stale value there would be wrong after release. The release warning reports the period passed to `timeEndPeriod`. When only the policy override is still set, `wasActive` is false, the recorded period is already 0 and unused, and the policy reset below runs as before.

The top-of-file comment currently says the helper asks for a 1 ms period. That stays true as the preference but is no longer the whole story, so I rewrite it. It should say that the period is raised to the device minimum when needed and remembered for the release. The doc comment on `RequestedPeriodMs` changes the same way: it is now the preferred period, and the matching rule is carried by the recorded value.

For callers I add one read-only property, `CurrentPeriodMs`. It returns the held period while active and 0 otherwise. The scheduler keeps working unchanged: it still constructs the helper with its logger and calls `SetRequired` with a bool. If it wants to size its sleeps to the real granularity, it can now do so. Nothing existing changes its signature, default or thrown exception.

Two examples. On a typical machine the device reports a minimum of 1. Today `timeBeginPeriod(1)` succeeds and `timeEndPeriod(1)` releases it. With the new code `ResolvePeriod` returns `Math.Min(Math.Max(1, 1), max)`, which is 1, so the same two calls happen, no information log is written, and `CurrentPeriodMs` reads 1 while active. Now take a device whose minimum is 2. Today `timeBeginPeriod(1)` returns an error, `_supported` becomes false, the policy is rolled back, and the warning shows `resolutionMs=1`; no later call can recover. With the new code `ResolvePeriod` returns 2, `timeBeginPeriod(2)` succeeds, the information log shows requested 1 and resolution 2, and `CurrentPeriodMs` reads 2. The next `SetRequired(false)` calls `timeEndPeriod(2)` and the property drops to 0.

Tests need the native calls behind a seam, which this class does not have yet, so for now the logic is best checked through the clamp itself. It should cover a minimum of 1 giving 1, and a minimum of 2 giving 2. It should cover a reported range with the maximum below the minimum, and a zero minimum, both falling back to 1. A failing query should also give 1. On a real Windows host, a test can assert that `CurrentPeriodMs` is non-zero and within the device range after `SetRequired(true)`, and back to 0 after `SetRequired(false)` and after `Dispose`. On other platforms `_supported` starts false, so the property should stay 0 throughout.

@@ -1,6 +1,9 @@
 /*
  * Asks Windows for a 1 ms system timer period through winmm while a caller says it is needed, and
- * gives it back when no longer needed or on dispose. On builds 22000 and later it also sets the
+ * gives it back when no longer needed or on dispose. When the timer device reports that it cannot
+ * go as low as 1 ms, the request is raised to the smallest period the device supports instead of
+ * failing, and the period actually granted is remembered so that the release passes the same
+ * value. On builds 22000 and later it also sets the
  * process power-throttling policy so that Windows does not ignore the process's timer resolution
  * request. Two flags record which of these changes actually took effect, so release undoes only
  * those. A failed or unavailable timer request turns support off, so later requests return early.
@@ -12,8 +15,9 @@
 
 internal sealed class WindowsTimerResolution : IDisposable {
     /// <summary>
-    /// The same period must be passed to timeBeginPeriod and timeEndPeriod so that each release
-    /// matches its request.
+    /// The preferred period. The period actually passed to timeBeginPeriod may be raised to the
+    /// device minimum; _acquiredPeriodMs holds it so that timeEndPeriod gets the same value and
+    /// each release matches its request.
     /// </summary>
     private const uint RequestedPeriodMs = 1;
     private const uint TimerrNoError = 0;
@@ -28,6 +32,11 @@
     private bool _supported = OperatingSystem.IsWindows();
     private bool _active;
     /// <summary>
+    /// The period passed to the successful timeBeginPeriod call, or 0 while nothing is held. Release
+    /// passes this value to timeEndPeriod, since each release must match its request.
+    /// </summary>
+    private uint _acquiredPeriodMs;
+    /// <summary>
     /// Set only after SetProcessInformation succeeds, so Release knows whether the policy still has
     /// to be reset.
     /// </summary>
@@ -50,9 +59,17 @@
     [DllImport("winmm.dll", ExactSpelling = true)]
     private static extern uint timeEndPeriod(uint periodMs);
 
+    [DllImport("winmm.dll", ExactSpelling = true)]
+    private static extern uint timeGetDevCaps(ref TimeCaps caps, uint capsSize);
+
     public WindowsTimerResolution(ILogger logger) {
         _logger = logger;
     }
+
+    /// <summary>
+    /// The timer period currently held in milliseconds, or 0 when no request is active.
+    /// </summary>
+    public uint CurrentPeriodMs => _active ? _acquiredPeriodMs : 0;
 
     /// <summary>
     /// Repeated true calls acquire once while _active; false releases whatever is held; every call
@@ -73,17 +90,25 @@
             // The policy is applied before the timer request, and it is rolled back on either
             // failure path below so that no half-applied state remains.
             SetTimerResolutionPowerPolicy(true);
-            var result = timeBeginPeriod(RequestedPeriodMs);
+            var period = ResolvePeriod();
+            var result = timeBeginPeriod(period);
             if (result != TimerrNoError) {
                 _supported = false;
                 SetTimerResolutionPowerPolicy(false);
                 _logger.LogWarning(
                     "windows high-resolution timer request failed result={Result} resolutionMs={ResolutionMs}",
                     result,
-                    RequestedPeriodMs);
+                    period);
                 return;
             }
+            _acquiredPeriodMs = period;
             _active = true;
+            if (period != RequestedPeriodMs) {
+                _logger.LogInformation(
+                    "windows high-resolution timer raised to device minimum requestedMs={RequestedMs} resolutionMs={ResolutionMs}",
+                    RequestedPeriodMs,
+                    period);
+            }
         }
         catch (Exception ex) when (ex is DllNotFoundException or EntryPointNotFoundException or BadImageFormatException) {
             _supported = false;
@@ -101,23 +126,25 @@
     }
 
     /// <summary>
-    /// Clears _active before calling timeEndPeriod, so a failed or throwing release is not tried
-    /// again.
+    /// Clears _active and _acquiredPeriodMs before calling timeEndPeriod, so a failed or throwing
+    /// release is not tried again and no stale period is kept.
     /// </summary>
     private void Release() {
         if (!_active && !_powerThrottlingOverrideActive) {
             return;
         }
         var wasActive = _active;
+        var period = _acquiredPeriodMs;
         _active = false;
+        _acquiredPeriodMs = 0;
         if (wasActive) {
             try {
-                var result = timeEndPeriod(RequestedPeriodMs);
+                var result = timeEndPeriod(period);
                 if (result != TimerrNoError) {
                     _logger.LogWarning(
                         "windows high-resolution timer release failed result={Result} resolutionMs={ResolutionMs}",
                         result,
-                        RequestedPeriodMs);
+                        period);
                 }
             }
             catch (Exception ex) when (ex is DllNotFoundException or EntryPointNotFoundException or BadImageFormatException) {
@@ -127,6 +154,36 @@
         // Runs even when the timer was not active, which covers the case where only the policy
         // override is still set.
         SetTimerResolutionPowerPolicy(false);
+    }
+
+    /// <summary>
+    /// Returns RequestedPeriodMs raised to the device minimum and capped at the device maximum.
+    /// Falls back to RequestedPeriodMs when the capabilities cannot be read or look invalid, so the
+    /// timer request itself decides whether the period is usable, as it did before.
+    /// </summary>
+    private uint ResolvePeriod() {
+        try {
+            var caps = new TimeCaps();
+            var result = timeGetDevCaps(ref caps, (uint)Marshal.SizeOf<TimeCaps>());
+            if (result != TimerrNoError) {
+                _logger.LogDebug(
+                    "windows timer device capabilities query failed result={Result}",
+                    result);
+                return RequestedPeriodMs;
+            }
+            if (caps.PeriodMin == 0 || caps.PeriodMax < caps.PeriodMin) {
+                _logger.LogDebug(
+                    "windows timer device capabilities invalid periodMinMs={PeriodMinMs} periodMaxMs={PeriodMaxMs}",
+                    caps.PeriodMin,
+                    caps.PeriodMax);
+                return RequestedPeriodMs;
+            }
+            return Math.Min(Math.Max(RequestedPeriodMs, caps.PeriodMin), caps.PeriodMax);
+        }
+        catch (Exception ex) when (ex is DllNotFoundException or EntryPointNotFoundException or BadImageFormatException) {
+            _logger.LogDebug(ex, "windows timer device capabilities unavailable");
+            return RequestedPeriodMs;
+        }
     }
 
     private void SetTimerResolutionPowerPolicy(bool enabled) {
@@ -178,4 +235,13 @@
         public uint ControlMask;
         public uint StateMask;
     }
+
+    /// <summary>
+    /// Matches the native TIMECAPS layout of two uint fields, minimum then maximum period, because
+    /// Marshal.SizeOf of this struct is passed as the buffer size to timeGetDevCaps.
+    /// </summary>
+    private struct TimeCaps {
+        public uint PeriodMin;
+        public uint PeriodMax;
+    }
 }
